The gamepad cursor's stick handling and edge limits are written in a long, repetitive way. The stick axes are fetched again for every check. Four separate branches set the axis values, the moving flags and the acceleration state, even though each simply mirrors whether an axis is non-zero. The screen-edge stop is spelled out twice, once for x and once for y. Going back to the fast cursor speed is also written out in three places. This should read as one clear rule per concern, so the horizontal and vertical behaviour cannot drift apart. Cursor movement must stay exactly as it is today.

Each frame, `LeftAnalogInputData` asks `ControllerInput.GetInstance()` for `leftAnalogHorizontal` and `leftAnalogVertical` up to eight times. It has four `if` blocks for the axes and then an `if/else if` for acceleration. Follow it through and the result is simple. `horizontalAxis` ends up equal to the stick value. `horizontal` is true exactly when that value is non-zero, and the vertical pair works the same way. `accelerate` is true when either axis is non-zero. When both are zero, `mainSpeed` drops back to `accMin`. The `else if` condition is just the negation of the `if` above it, so it can never be false when it is reached. I want to read the two axis values once into locals and assign the fields directly from them.

Take a frame with the stick at 0.5 horizontal and 0 vertical. The current code sets `horizontalAxis` to 0.5, `horizontal` to true, `verticalAxis` to 0, `vertical` to false and `accelerate` to true, and leaves `mainSpeed` alone. The new lines give the same five values. With both axes at zero, both versions clear the flags and axes, set `accelerate` to false and reset `mainSpeed` to `accMin`. A NaN reading also behaves the same: `NaN != 0` is true, so the flag is set and the raw value is stored, as the old non-zero branch did. The locals are plain floats. `horizontalAxis` is already assigned from the same members, so they convert to float today.

The edge cap in `MoveCursor` is the second repeated block. For each axis it checks whether the position is past `Screen.width - cursorCapFactor` (or the height). If so, it bails out only when the axis pushes further outward. Otherwise, if the position is below `cursorCapFactor`, it bails out when the axis pushes further inward. One detail has to survive extraction. Because of the `else`, a position past the high limit never reaches the low check, even when the axis is negative. A small helper that returns `axis > 0` from the first condition, `axis < 0` from the second, and false otherwise keeps that exactly. On a screen narrower than twice the cap, both conditions can hold at once, and only the high edge counts, just as now.

Take x at `Screen.width - cursorCapFactor + 1`. With `horizontalAxis` at 0.3, the old code returns and the helper returns true. With `horizontalAxis` at -0.3, the old code passes the x check and moves on to y. The helper returns false from its first branch and the y check still runs. Combining the two calls with `||` means x is tested first and y is only consulted if x does not stop the move. That matches the old order. `Screen.width` is an int and is passed as a float, which is the same promotion the old subtraction did.

I considered folding x and y into one `Vector2` check, but the limits differ per axis and the helper would still need both components. The scalar helper is shorter and mirrors the original comparisons one for one, so a reviewer can match them directly.

The speed restore is written three times: twice inside the `speedItBack` block of `Update` and once in `SpeedTheCursor`, each time setting `cursorSpeed` to `cursorSpeedAtFast` and `speedItBack` to false. In `Update` the two `if`s can become one condition joined with `||`. If `Approximate.Approximately` succeeds, the old second test then compared `cursorSpeedAtFast > cursorSpeedAtFast`, which is false, so skipping it by short-circuit changes nothing. A private method does the two assignments, and `SpeedTheCursor` calls it after its `border` tween. The comment in `SlowTheCursor` about restarting the ease back still holds, because it only reads `speedItBack`.

`SlowTheCursor`, `SpeedTheCursor`, `ClickEffect`, `OnSensitivityChange` and the static `CursorObject` are used from the hover action, the camera and settings code. None of their names or signatures change. The serialized fields keep their names, so inspector values and saved scenes are unaffected. The new helpers are private.

A test should pin down the NaN and zero cases of the input mapping. It should check that a position past the high x limit with a negative axis still moves and then runs the y test. It should also check that `speedItBack` clears once `cursorSpeed` either approximates or overshoots `cursorSpeedAtFast`.

@@ -88,14 +88,8 @@
         if (speedItBack) {
             // Closes unscaledDeltaTime/8 of the gap per frame, about 0.2% at 60 fps.
             cursorSpeed = Mathf.Lerp(cursorSpeed, cursorSpeedAtFast, Time.unscaledDeltaTime / 8);
-            if (Approximate.Approximately(cursorSpeed, cursorSpeedAtFast, 10)) {
-                cursorSpeed = cursorSpeedAtFast;
-                speedItBack = false;
-            }
-
-            if(cursorSpeed > cursorSpeedAtFast) {
-                cursorSpeed = cursorSpeedAtFast;
-                speedItBack = false;
+            if (Approximate.Approximately(cursorSpeed, cursorSpeedAtFast, 10) || cursorSpeed > cursorSpeedAtFast) {
+                ResetCursorSpeed();
             }
         }
         
@@ -105,55 +99,24 @@
     }
 
     void LeftAnalogInputData() {
-        if (ControllerInput.GetInstance().leftAnalogHorizontal != 0) {
-            horizontal = true;
-            horizontalAxis = ControllerInput.GetInstance().leftAnalogHorizontal;
-        }
+        float inputHorizontal = ControllerInput.GetInstance().leftAnalogHorizontal;
+        float inputVertical = ControllerInput.GetInstance().leftAnalogVertical;
 
-        if (ControllerInput.GetInstance().leftAnalogVertical != 0) {
-            vertical = true;
-            verticalAxis = ControllerInput.GetInstance().leftAnalogVertical;
-        }
+        horizontalAxis = inputHorizontal;
+        verticalAxis = inputVertical;
+        horizontal = inputHorizontal != 0;
+        vertical = inputVertical != 0;
 
-        if (ControllerInput.GetInstance().leftAnalogHorizontal == 0) {
-            horizontalAxis = 0;
-            horizontal = false;
-        }
-
-        if (ControllerInput.GetInstance().leftAnalogVertical == 0) {
-            verticalAxis = 0;
-            vertical = false;
-        }
-
-        if (!(ControllerInput.GetInstance().leftAnalogHorizontal == 0) ||
-            !(ControllerInput.GetInstance().leftAnalogVertical == 0))
-        {
-            accelerate = true;
-        }
-        else if(ControllerInput.GetInstance().leftAnalogHorizontal == 0 &&
-                ControllerInput.GetInstance().leftAnalogVertical == 0){
-            accelerate = false;
+        accelerate = horizontal || vertical;
+        if (!accelerate)
             mainSpeed = accMin;
-        }
     }
 
     void MoveCursor() {
 
-       //We cap the Cursor's Movement towards the screen limit on the x axis
-        if (transform.position.x > Screen.width - cursorCapFactor) {
-            if (horizontalAxis > 0)
-                return;
-        }else if (transform.position.x < 0 + cursorCapFactor)
-            if (horizontalAxis < 0)
-                return;
-
-
-        //We cap the Cursor's Movement towards the screen limit on the y axis
-        if (transform.position.y > Screen.height - cursorCapFactor) {
-            if (verticalAxis > 0)
-                return;
-        }else if (transform.position.y < 0 + cursorCapFactor)
-            if (verticalAxis < 0)
+        //We cap the Cursor's Movement towards the screen limits on both axes
+        if (PushesPastEdge(transform.position.x, Screen.width, horizontalAxis) ||
+            PushesPastEdge(transform.position.y, Screen.height, verticalAxis))
             return;
 
         // grossPosition is zeroed after each move, so this is only this frame's stick offset times
@@ -172,6 +135,16 @@
 
         lastGrossPosition = transform.localPosition;
         grossPosition = Vector3.zero;
+    }
+
+    // Near the far edge only outward (positive) input is blocked, near the near edge only
+    // inward (negative) input; the far edge wins when both apply.
+    bool PushesPastEdge(float position, float limit, float axis) {
+        if (position > limit - cursorCapFactor)
+            return axis > 0;
+        if (position < 0 + cursorCapFactor)
+            return axis < 0;
+        return false;
     }
 
     void EnableDisableCursor(bool state) {
@@ -194,6 +167,10 @@
 
     public void SpeedTheCursor() {
         border.DOScale(1f, .1f);
+        ResetCursorSpeed();
+    }
+
+    void ResetCursorSpeed() {
         cursorSpeed = cursorSpeedAtFast;
         speedItBack = false;
     }
